The SAVE button on the graph window offers only .PNG, and even then the file is not always a PNG: a graph that was loaded as a JPEG or GIF is written in that same format under a .PNG name. Users who want to put the graph in a report or an older tool need JPEG and BMP as well. Let the save dialog offer PNG, JPEG and BMP, with PNG still preselected, and make the contents match the extension. Transparent areas should come out white where the format has no transparency. Names with any other extension should save as they do today.

The click handler builds a save dialog with a single filter entry, `.PNG files (*.PNG)|*.PNG`, and when the user confirms, it rebuilds the path from the `FileInfo` and calls `pictureBox1.Image.Save(ruta)`. That overload takes only a path. It does not look at the extension; it encodes in the image's own raw format and falls back to PNG only when no encoder exists for that format. So the dialog promises PNG, while the bytes depend on what was loaded.

Two inputs show it. If the picture box holds an image loaded from a JPEG and the user picks `graph.PNG`, the file gets JPEG data under a PNG name. Many viewers sniff the header and cope, but a stricter tool rejects it. If the loaded image is a PNG, the same action gives a correct file, which is why the mismatch is easy to miss. Under the new lines both cases pass `ImageFormat.Png` to `Save`, so `graph.PNG` holds PNG data whatever the source was.

Adding filter entries alone would make this worse, because a PNG source saved as `graph.jpg` would still be written as PNG. The format has to be chosen explicitly, so the feature and the mismatch have one cure: map the chosen name to an `ImageFormat` and always hand that to the encoder.

I could take the format from the dialog's `FilterIndex`, but the extension is the better key. The extension is what other programs see afterwards, and a user can type one that differs from the selected filter. `FileInfo` is already built in the handler, so `file.Extension` is at hand. I compare it in upper case with the invariant culture, so `.jpg`, `.JPG` and `.Jpg` behave alike and a Turkish locale cannot turn the `i` of some extension into a surprise.

The preselected entry needs care. `FilterIndex` is 2 today although there is only one entry, and the property counts from one. That is harmless-looking now, but once a second entry exists it would preselect JPEG. It has to become 1 so that somebody who just types a name and presses Enter still gets a PNG. I keep PNG first in the list and leave the wording of its entry as it is.

For an extension that is none of the offered ones, I fall back to the image's `RawFormat`. That is what the path-only overload uses, so a GIF source that someone deliberately names `graph.gif` is still written as a GIF. Falling back to PNG would be a little tidier to explain, but it would break that case for no gain. I do not offer GIF in the dialog, because the built-in encoder reduces colours to a fixed palette and antialiased graph lines tend to look poor.

Transparency is the other trap. A graph drawn on a transparent background looks fine in the form, where the window colour shows through. JPEG cannot store alpha, and transparent pixels usually turn black when encoded directly, which swallows dark lines and labels. For an 800 by 600 transparent PNG saved as `graph.jpg`, the new code creates an 800 by 600 bitmap of 24 bits per pixel, clears it to white, draws the graph over it and encodes that. BMP takes the same route, since most readers ignore an alpha channel there. I copy the horizontal and vertical resolution too, so that the printed size does not change.

The flattening is skipped for PNG, which keeps its alpha, and whenever the requested format equals the source's raw format. A JPEG saved as a JPEG has no transparency to fill, so an extra redraw would achieve nothing. This same test also covers the fallback for other extensions, because there the requested format is the raw format by construction. The temporary bitmap and its `Graphics` sit in `using` blocks, and the picture box's own image is only read, never replaced or disposed.

Callers are not affected. The code that opens this form creates it and passes a string to `ShowMyImage`, and neither step is involved in saving. The only differences are for the person pressing SAVE: more file types, and a .PNG that really is one. One consequence is that an animated GIF saved as .PNG becomes a still picture, which is what that extension should mean. The file's header comment says only that the button writes the current image, so I extend it to state how the format is decided.

A test should pin down the bytes rather than the names. Saving a JPEG source as `.PNG` must give a file that reloads with a raw format of PNG, and `.jpg`, `.JPEG` and `.bmp` must reload as JPEG and BMP. A fully transparent source saved as `.jpg` should reload as white with the same width and height, while as `.PNG` it should stay transparent. A GIF source named `.gif` should still reload as a GIF. The dialog itself needs a quick manual look to confirm that PNG is preselected.

@@ -2,13 +2,15 @@
  * Shows an image loaded from a file path or URL and lets the user save it to a file picked in a
  * save dialog. The designer-built layout fills the window with a centered picture box and places a
  * SAVE button over its top-left corner; the button writes whatever image the picture box currently
- * holds.
+ * holds, as PNG, JPEG or BMP according to the extension of the chosen file name. Any other
+ * extension keeps the format the image was loaded in.
  */
 namespace ZentaNex.GUI.Commissioning.ZigBee
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using System.IO;
     
@@ -35,8 +37,11 @@
        private void bSaveimg_Click(object sender, EventArgs e)
        {
            SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
-           saveFileDialog1.Filter = ".PNG files (*.PNG)|*.PNG";
-           saveFileDialog1.FilterIndex = 2;
+           saveFileDialog1.Filter = ".PNG files (*.PNG)|*.PNG"
+               + "|.JPG files (*.JPG;*.JPEG)|*.JPG;*.JPEG"
+               + "|.BMP files (*.BMP)|*.BMP";
+           // FilterIndex counts from one: PNG is preselected.
+           saveFileDialog1.FilterIndex = 1;
            saveFileDialog1.RestoreDirectory = true;
            saveFileDialog1.Title = "Save image of GRAPH";
 
@@ -48,7 +53,52 @@
                string name = file.Name;
                string ruta = direname + "\\" + name;
         
-               pictureBox1.Image.Save(ruta);
+               Image image = pictureBox1.Image;
+               SaveImageAs(image, ruta, FormatForExtension(file.Extension, image.RawFormat));
+           }
+       }
+
+       /// <summary>
+       /// Picks the image format for a file extension (with its dot, in any case), or the given
+       /// fallback if the extension is not one that the save dialog offers.
+       /// </summary>
+       private static ImageFormat FormatForExtension(string extension, ImageFormat fallback)
+       {
+           switch (extension.ToUpperInvariant())
+           {
+               case ".PNG":
+                   return ImageFormat.Png;
+               case ".JPG":
+               case ".JPEG":
+                   return ImageFormat.Jpeg;
+               case ".BMP":
+                   return ImageFormat.Bmp;
+               default:
+                   return fallback;
+           }
+       }
+
+       /// <summary>
+       /// Writes the image in the given format. When converting to a format without transparency,
+       /// the image is first drawn on white, as transparent areas would otherwise turn black.
+       /// </summary>
+       private static void SaveImageAs(Image image, string path, ImageFormat format)
+       {
+           if (format.Equals(ImageFormat.Png) || format.Equals(image.RawFormat))
+           {
+               image.Save(path, format);
+               return;
+           }
+
+           using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+           {
+               opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+               using (Graphics graphics = Graphics.FromImage(opaque))
+               {
+                   graphics.Clear(Color.White);
+                   graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+               }
+               opaque.Save(path, format);
            }
        }
 
